The window tests that read standard output each swap `Console.Out` by hand and restore it in their own `finally`. The tests that close online also set and reset `Program.internet` themselves. Only half of each behaviour is covered:

- Closing the main window with the connection on is checked only for a Yes answer. Nothing shows that No leaves the page's close button alone.
- The `btndownload` output is checked only for a single link. Nothing shows that repeated links come out one per line, in order.

I want one shared way to capture output and to close online, and these two missing cases covered.

Two tests read what the windows write to standard output. `CerrarConConexionPulsaElBotonDeCerrarDeLaPagina` does it because scripts run through `ExecuteScriptAsync` end up there. `ZaldeRix2EscribeElEnlaceDeBtndownload` does it because the `btndownload` message prints its link. Each test saves `Console.Out`, installs a `StringWriter`, and restores the original writer in a `finally`. The online close test also sets `Program.internet` to true and puts it back to false in the same `finally`. The pattern is correct, but it is copied. Any new case that needs the output or the online close path would have to copy it again, and a missed restore would leak into every later test in the run.

Coverage is also thin. With the connection on, the main window is closed only after answering Yes. That test checks two things: the text `$('#btnCerrarNet').click()` reaches the output, and the window is not disposed. Nothing covers the other answer. If the online path ran the close button script without regard to the answer, the suite would not notice.

The same holds for the second window. The `btndownload` test sends one `btndownload` message and one `btnpdf` message. It then expects exactly `https://app.example/tmp/factura.pdf` followed by `Environment.NewLine`. That proves other keys print nothing. It says nothing about two links in a row. A link that lost its line ending, or a later message that overwrote an earlier one, would still pass.

I will add two private helpers next to `Teclas` and `Mensaje`, since those are already the file's place for small shared steps. The first, `Escrito`, takes an `Action`, runs it with standard output redirected to a `StringWriter`, always restores the previous writer, and returns the captured text. The second, `CerrarEnLinea`, takes the main window and the `DialogResult` to give to the question. It sets `Program.internet` to true, arms `Ui.Contestar` with that answer, calls `Close`, pumps with `Ui.Esperar`, and returns what was written. It resets `Program.internet` to false in a `finally`, so the flag behaves as the comment in the present test promises: other tests never see it set.

I considered folding the internet flag into `Escrito` itself, but that would tie a general capture helper to one scenario. The `btndownload` tests have nothing to do with the connection. Keeping the two helpers separate lets the ZaldeRix2 tests use plain capture and the close tests use the online wrapper.

I also considered making `CerrarEnLinea` return the timer from `Ui.Contestar`, like the second half of `DireccionDeSalidaCierraZaldeRix2YBorraSuPerfil` does. The present online test ignores that timer, so returning it would add a cleanup step nobody needs. Returning the captured text is what both close cases assert on.

With the helpers in place, the Yes test shrinks to three steps:

- opening the window,
- calling `CerrarEnLinea(principal, DialogResult.Yes)`,
- the two existing asserts, which are kept: the text contains the `btnCerrarNet` click, and `principal.IsDisposed` is false.

There is one small order difference. The present test swaps the console before setting the flag, while the helper sets the flag first. The capture only has to surround `Close` and the pump, so the order is harmless.

The new No case opens the main window and closes it online with `DialogResult.No`. It asserts that the output does not contain `$('#btnCerrarNet').click()` and that the window is still not disposed. The offline close test already shows that No keeps the window open. On the online path the window probably returns without running any script when the question is declined. This case pins that down rather than assuming it. The assertion uses `DoesNotContain` on the same literal the Yes case looks for, so the two tests read as a pair.

On the ZaldeRix2 side, the existing test keeps its two messages and its exact equality check, and only the capture moves into `Escrito`. The exact-equality assertion is the strongest check there and must stay as it is. The comment explaining why `btnpdf` is sent stays with it.

The new ZaldeRix2 case sends two `btndownload` messages in a row. The first carries `https://app.example/tmp/factura.pdf` and the second `https://app.example/tmp/otra.pdf`; both addresses already appear in the file. Today the output after one `btndownload` is that single link plus `Environment.NewLine`. The new case expects the factura link, a newline, the otra link, and a newline, in that order. Because this is an equality check on the whole string, it catches a missing line ending, a swapped order, or a second write that replaces the first.

The helper must restore the writer even when the action throws. The close tests call `Close` inside it, and a failing assertion or dialog problem there must not leave xunit's later output going into a discarded `StringWriter`. The `finally` inside `Escrito` covers that. The `finally` inside `CerrarEnLinea` covers the flag in the same way.

Both helpers run inside the `Ui.Run` callbacks, exactly where the hand-written swaps ran, so the message pump, the modal answer from `Ui.Contestar` and the script output happen on the same thread as before. The answer is armed before `Close` for the same reason `MensajeNetVariablesMuestraLasVariables` arms it before `Actuar`: the question opens inside the call.

After this, a future test that wants to see what a window asked the page to do only calls `Escrito`. No other test's behaviour changes, and no assertion is loosened.

@@ -42,6 +42,47 @@
             // to exit. The longer wait lets the window react.
             Process.Start("xdotool", string.Format("mousemove {0} {1} click 1 key {2}", punto.X, punto.Y, teclas)).WaitForExit();
             Ui.Esperar(600);
+        }
+
+        // Devuelve lo que la acción escribe en la salida estándar y la restaura aunque la acción falle.
+        static string Escrito(Action accion)
+        {
+            // Scripts run through ExecuteScriptAsync and Console.WriteLine both land in standard
+            // output here, so tests can assert on what a window asked the page to do.
+            TextWriter salida = Console.Out;
+            StringWriter escrito = new StringWriter();
+            Console.SetOut(escrito);
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                Console.SetOut(salida);
+            }
+            return escrito.ToString();
+        }
+
+        // Cierra la ventana principal con conexión, contesta la pregunta y devuelve lo escrito.
+        static string CerrarEnLinea(ZaldeRix principal, DialogResult respuesta)
+        {
+            // With the connection on, closing takes the online path. The static flag is
+            // restored in finally, so other tests do not see it.
+            Program.internet = true;
+            try
+            {
+                return Escrito(() =>
+                {
+                    // Armed before Close, because the question opens inside that call.
+                    Ui.Contestar(dialogo => dialogo.DialogResult = respuesta);
+                    principal.Close();
+                    Ui.Esperar();
+                });
+            }
+            finally
+            {
+                Program.internet = false;
+            }
         }
 
         [Fact]
@@ -282,28 +323,24 @@
             Ui.Run(() =>
             {
                 ZaldeRix principal = AbrirPrincipal();
-                // Console output is captured, because scripts run through ExecuteScriptAsync are
-                // written to standard output here.
-                TextWriter salida = Console.Out;
-                StringWriter escrito = new StringWriter();
-                Console.SetOut(escrito);
-                // With the connection on, closing takes the online path. The static flag is
-                // restored in finally, so other tests do not see it.
-                Program.internet = true;
-                try
-                {
-                    // After Yes, the window runs the page's close button script.
-                    Ui.Contestar(dialogo => dialogo.DialogResult = DialogResult.Yes);
-                    principal.Close();
-                    Ui.Esperar();
-                }
-                finally
-                {
-                    Program.internet = false;
-                    Console.SetOut(salida);
-                }
-                Assert.Contains("$('#btnCerrarNet').click()", escrito.ToString());
+                // After Yes, the window runs the page's close button script.
+                string escrito = CerrarEnLinea(principal, DialogResult.Yes);
+                Assert.Contains("$('#btnCerrarNet').click()", escrito);
                 // The window stays open, leaving the actual close to the page.
+                Assert.False(principal.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void CerrarConConexionYNoNoPulsaNada()
+        {
+            Ui.Run(() =>
+            {
+                ZaldeRix principal = AbrirPrincipal();
+                // After No, the page's close button is left alone.
+                string escrito = CerrarEnLinea(principal, DialogResult.No);
+                Assert.DoesNotContain("$('#btnCerrarNet').click()", escrito);
+                // And the window stays open, as it does after No without a connection.
                 Assert.False(principal.IsDisposed);
             });
         }
@@ -346,21 +383,32 @@
             Ui.Run(() =>
             {
                 AbrirZaldeRix2();
-                TextWriter salida = Console.Out;
-                StringWriter escrito = new StringWriter();
-                Console.SetOut(escrito);
-                try
+                string escrito = Escrito(() =>
                 {
                     ZaldeRix2.webView22.Actuar("{\"key\":\"btndownload\",\"Value\":\"https://app.example/tmp/factura.pdf\"}");
                     // Sent after btndownload to show that other keys print nothing.
                     ZaldeRix2.webView22.Actuar("{\"key\":\"btnpdf\",\"Value\":\"https://app.example/tmp/otra.pdf\"}");
-                }
-                finally
+                });
+                // Exactly one line: only the btndownload link was written.
+                Assert.Equal("https://app.example/tmp/factura.pdf" + Environment.NewLine, escrito);
+            });
+        }
+
+        [Fact]
+        public void ZaldeRix2EscribeCadaEnlaceEnSuLinea()
+        {
+            Ui.Run(() =>
+            {
+                AbrirZaldeRix2();
+                string escrito = Escrito(() =>
                 {
-                    Console.SetOut(salida);
-                }
-                // Exactly one line: only the btndownload link was written.
-                Assert.Equal("https://app.example/tmp/factura.pdf" + Environment.NewLine, escrito.ToString());
+                    ZaldeRix2.webView22.Actuar("{\"key\":\"btndownload\",\"Value\":\"https://app.example/tmp/factura.pdf\"}");
+                    ZaldeRix2.webView22.Actuar("{\"key\":\"btndownload\",\"Value\":\"https://app.example/tmp/otra.pdf\"}");
+                });
+                // Two lines, in the order the messages came: neither link replaces or runs into
+                // the other.
+                Assert.Equal("https://app.example/tmp/factura.pdf" + Environment.NewLine
+                    + "https://app.example/tmp/otra.pdf" + Environment.NewLine, escrito);
             });
         }
     }
